The battle-end report describes what is left of each army only through the remaining value of its ordinary troops. Heroes are skipped, and nothing says how many squads are still on the field, so a win that costs every hero looks the same as one that costs none. Designers need this to judge how costly battles are. For each side, the custom battle-end event should carry how many squads still stand, how many heroes were fielded and how many heroes are still alive. Existing figures and the Google Analytics hits should stay as they are.

The battle-end handler walks every group and every unit in it, and for each unit that is not a hero it adds the current battle value to one of two sums. Despite their names, nbSquadAlive and nbTroopAlive are neither squad counts nor troop counts: the first is the remaining troop value of the active side, the second that of the passive side. The condition data.m_isHero == false means a hero contributes nothing at all, whatever state it is in. The header comment says the same: the end of a battle yields remaining troop value, turned into percentages.

That leaves two questions the report cannot answer. One is how many squads are still on the field, because the loop flattens all units into a single number per side. The other is what happens to the heroes, because they are filtered out before anything is recorded. The observation phase does not help either: where it meets a hero it only keeps the name for the lineup string, without counting.

An example makes the loss of information concrete. Suppose the attacker fields two squads. In the first, the hero is down to a value of 0, one troop has 10 left and another has 0. In the second, the hero still has 40 and every troop is at 0. The present loop gives nbSquadAlive = 10. Now change one thing: the second hero also ends at 0. The present loop still gives 10, though the attacker has lost a whole squad and its last hero.

With the counts I have in mind, the first case gives _remSquadAttack = 2 and _remHeroAttack = 1, and the second gives _remSquadAttack = 1 and _remHeroAttack = 0. In both, _nbHeroAttack is 2 from the observation phase and nbSquadAlive is still 10. The two outcomes become distinguishable without disturbing the sum that already exists.

I need a definition of standing, and the loop already offers one: GAUnitBattleValue(u, false), the same call it uses for the remaining value. A unit with a result above 0 is standing; a unit at 0 is not. This holds whether dead units are removed from m_units or stay there with nothing left, which is why I prefer it to counting list entries. It does rest on a dead unit probably scoring 0 and a living hero scoring more than 0, and that still has to be checked against GAKey.

Which team to go by matters as well. The observation phase sets _nbSquadAttack and _nbSquadDefense from groups selected by g.m_team, so remaining squads have to use the group's team too, or the two numbers would not be comparable. Heroes are individual units, and the battle-end loop assigns units by u.m_team, so both the fielded and the remaining hero counts follow the unit's team. Each pair of figures is then measured the same way at the start and at the end.

A squad must count once however many of its units survive. I keep a flag per group, cleared for each new group, and increment the squad count on the first standing unit. A group with five survivors adds one, a group whose units are all at 0 adds none, and an empty group adds none because the inner loop never runs. A squad reduced to its hero alone still counts as standing, which I think is right, since it can still act on the field. Computing the unit value once into a local also lets the troop sums reuse it instead of asking for it again.

The number of heroes fielded has to go out beside the number remaining. A defending side may well have no heroes in some battles, and a bare 0 for remaining heroes would then read as a massacre. With nb_heroes at 0 next to rem_heroes at 0 the meaning is plain. The fielded count belongs in the observation phase, in the branch that already recognises a hero, and it has to be reset with the other per-battle numbers so that one battle does not add to the next.

For carrying the results from the handler to the report I consider passing four more arguments to BattleEnd, next to the percentages. Fields fit better here: the starting figures already travel that way, and a row of same-typed integers is easy to pass in the wrong order. The cost is that stale numbers could linger, so the four remaining counts are set to 0 right before the loop each time. Their comment says they belong to the battle end, because the snapshot fields have a different lifetime.

I put the new figures only into killTrackingData and deathTrackingData, next to the lineup. The EventHitBuilder hits use numbered dimensions and metrics, and those numbers probably have to be set up on the Google Analytics side before they mean anything; picking a free one from here would be a guess. The dictionaries take named keys, so rem_squads, nb_heroes and rem_heroes can simply be new entries. Whatever receives the event should accept unknown keys, which is worth confirming.

The keys are always written, even when a value is 0, since 0 is a real result for a beaten side. If a battle is cut short while units are still up, the counts describe what stands at that moment, which is also what the troop sums do. The header comment needs to follow: it should list hero counts in the snapshot, mention the standing squads and heroes at battle end, and stop suggesting that the end report draws solely on the observation phase.

A test should pin down the two-squad example above in both variants and check that the troop sum is 10 each time while the squad and hero counts differ. It should also cover a side without heroes, a squad with several survivors counting once, and two battles in a row where the second one's counts start from zero. Finally it should check that the defender's dictionary receives the defence figures and the attacker's the attack figures, because the mirrored lines are the easiest place to slip.

@@ -1,11 +1,12 @@
 /*
  * Sends battle analytics to Google Analytics and EMEAnalytics. On the observation phase it
- * snapshots both sides: squad counts, summed current and maximum battle values, a sorted lineup
- * string, and a randomly picked hero and troop per side; a practice battle instead fires a single
- * practice_plan event. On battle end it sums the remaining troop value into percentages, and
- * BattleEnd sends two hits and two events, one from the attacker's view and one from the
- * defender's. A counter saved in gab.dat tags the first 100 battles. Both handlers act only in
- * PlayingActive state, and the end report uses fields filled by the latest observation phase.
+ * snapshots both sides: squad and hero counts, summed current and maximum battle values, a sorted
+ * lineup string, and a randomly picked hero and troop per side; a practice battle instead fires a
+ * single practice_plan event. On battle end it sums the remaining troop value into percentages and
+ * counts the squads and heroes still standing, and BattleEnd sends two hits and two events, one
+ * from the attacker's view and one from the defender's. A counter saved in gab.dat tags the first
+ * 100 battles. Both handlers act only in PlayingActive state, and the end report combines the
+ * fields filled by the latest observation phase with the counts taken at battle end.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,18 @@
     /// </summary>
     int _battleValueAttackMax;
     int _battleValueDefenseMax;
+    /// <summary>
+    /// Heroes fielded per side at the last observation phase, by each unit's own team.
+    /// </summary>
+    int _nbHeroAttack;
+    int _nbHeroDefense;
+    /// <summary>
+    /// Squads and heroes still standing, counted afresh at each reported battle end.
+    /// </summary>
+    int _remSquadAttack;
+    int _remSquadDefense;
+    int _remHeroAttack;
+    int _remHeroDefense;
 
     /// <summary>
     /// Each is overwritten only when that side has a matching unit, and the practice branch never
@@ -128,6 +141,8 @@
             });
             _nbSquadAttack = attackGroup.Count;
             _nbSquadDefense = defenseGroup.Count;
+            _nbHeroAttack = 0;
+            _nbHeroDefense = 0;
             _battleValueAttack = 0;
             _battleValueDefense = 0;
             _battleValueAttackMax = 0;
@@ -166,6 +181,14 @@
                     if (data.m_isHero)
                     {
                         hero = data.m_nameKey.Replace("unit.", string.Empty).Replace(".name", string.Empty);
+                        if (u.m_team == TeamPlayer.Active)
+                        {
+                            _nbHeroAttack++;
+                        }
+                        else if (u.m_team == TeamPlayer.Passive)
+                        {
+                            _nbHeroDefense++;
+                        }
                     }
                     else
                     {
@@ -290,22 +313,56 @@
         {
             int nbSquadAlive = 0;
             int nbTroopAlive = 0;
+            _remSquadAttack = 0;
+            _remSquadDefense = 0;
+            _remHeroAttack = 0;
+            _remHeroDefense = 0;
             for (int i = 0; i < Group.m_allGroups.Count; i++)
             {
                 Group g = Group.m_allGroups[i];
+                bool squadCounted = false;
                 for (int j = 0; j < g.m_units.Count; j++)
                 {
                     Unit u = g.m_units[j];
                     UnitData data = u.m_unitData;
+                    int unitValue = GAKey.GAUnitBattleValue(u, false);
+                    // A unit stands while it has value left. Its squad is counted once, on the
+                    // first such unit, by group team like the squad totals.
+                    if (unitValue > 0)
+                    {
+                        if (squadCounted == false)
+                        {
+                            squadCounted = true;
+                            if (g.m_team == TeamPlayer.Active)
+                            {
+                                _remSquadAttack++;
+                            }
+                            else if (g.m_team == TeamPlayer.Passive)
+                            {
+                                _remSquadDefense++;
+                            }
+                        }
+                        if (data.m_isHero)
+                        {
+                            if (u.m_team == TeamPlayer.Active)
+                            {
+                                _remHeroAttack++;
+                            }
+                            else if (u.m_team == TeamPlayer.Passive)
+                            {
+                                _remHeroDefense++;
+                            }
+                        }
+                    }
                     if (data.m_isHero == false)
                     {
                         if (u.m_team == TeamPlayer.Active)
                         {
-                            nbSquadAlive += GAKey.GAUnitBattleValue(u, false);
+                            nbSquadAlive += unitValue;
                         }
                         else if (u.m_team == TeamPlayer.Passive)
                         {
-                            nbTroopAlive += GAKey.GAUnitBattleValue(u, false);
+                            nbTroopAlive += unitValue;
                         }
                     }                                            
                 }
@@ -401,6 +458,16 @@
 
         killTrackingData.Add("lineup", _rosterAttack);
         deathTrackingData.Add("lineup", _rosterDefense);
+
+        // Standing squads and hero counts go into the event data only, not into the hits below.
+        killTrackingData.Add("rem_squads", _remSquadAttack.ToString());
+        deathTrackingData.Add("rem_squads", _remSquadDefense.ToString());
+
+        killTrackingData.Add("nb_heroes", _nbHeroAttack.ToString());
+        deathTrackingData.Add("nb_heroes", _nbHeroDefense.ToString());
+
+        killTrackingData.Add("rem_heroes", _remHeroAttack.ToString());
+        deathTrackingData.Add("rem_heroes", _remHeroDefense.ToString());
 
         EventHitBuilder eventHitBuilder = new EventHitBuilder();
         eventHitBuilder.SetEventAction("Result");
